While a diagnostic run is going, the form shows only the rows of the steps reached so far. Nothing tells the user how many steps the run has in total, how far along it is, or how long it has been going. A slow step looks exactly like a hung run. When a run stops early, nothing shows how much of it was covered. The form should show, during and after each run, how many of its steps have been reached out of the total and how much time has passed. The time should stop when the run finishes.

Today `StartButton_Click` clears the old rows and builds a new `Workflow` from the two text boxes. It hooks `StepChanged` and `Finished` through `Invoke` and then calls `workflow.Start()`. `ShowStep` creates a `StepPanel` the first time a step is reported, puts it in its place using `workflow.Steps.IndexOf(step)`, and refreshes its status. So the only visible progress is the number of rows in `StepRows`, and rows appear only for steps already reached. Steps that are still ahead leave no trace. The elapsed time is shown nowhere, and the only end-of-run signal is `MessageLabel` getting `workflow.Message` and the Start button being enabled again.

The form already has what it needs for a progress display. `workflow.Steps` is a list whose count is the total number of steps; `IndexOf` is used on it already. The `rows` dictionary gets one entry per step reached in the current run, because `StartButton_Click` clears it before each run. So "reached" is `rows.Count`, and "total" is `workflow.Steps.Count`, both readable on the UI thread wherever the rows are touched.

I want a progress bar above the step rows plus a label next to it reading, for example, "3 of 5 steps   01:15". A one-line label alone would work, but a bar can be read at a glance from across the room. The label gives the exact count and the time. I considered putting the text into `MessageLabel`, but that label holds the run's final message and `Finished` overwrites it. Mixing the two would lose one or the other.

For the time I use a `Stopwatch` field, which needs `System.Diagnostics` added to the usings. A `System.Windows.Forms.Timer` refreshes the label while a run is going. A forms timer, not a threading one, fits because its `Tick` fires on the UI thread, so the handler can touch controls directly without another `Invoke`. The clock is reset and started just before `workflow.Start()`. Both the clock and the timer stop in the `Finished` handler, and the label is redrawn one last time there, so the final count and duration stay on show after the run.

I write the refresh once, in a single `ShowProgress(workflow)` method called from four places: right after the workflow is built, at the end of `ShowStep`, on each timer tick, and in the `Finished` handler. The tick handler passes the `Workflow` property, which is the run Start began last, and only does so when it is not null. The timer only runs between Start and Finished, so in practice it is always set then.

`ShowProgress` reads `workflow.Steps.Count` every time and sets the bar's `Maximum` from it, rather than fixing the maximum once at Start. The list is probably fully populated when the workflow is constructed, since `ShowStep` already relies on `IndexOf` finding each reported step. Reading it each time costs nothing and still holds up if the list were filled lazily. The reached count is clamped with `Math.Min(rows.Count, total)` before it goes into `Value`, because a `ProgressBar` throws when `Value` exceeds `Maximum`. Setting `Maximum` first and `Value` second keeps that order safe. Lowering `Maximum` below the current value is adjusted by the control itself.

The time is formatted as `{2:00}:{3:00}` from `(int)elapsed.TotalMinutes` and `elapsed.Seconds`, not with a custom `TimeSpan` format string. That keeps it independent of the framework version, and runs longer than an hour simply show more minutes instead of wrapping.

A timer in the form needs a components container to be disposed with it. I add the usual `components` field, create it at the top of `InitializeComponent`, pass it to the timer's constructor, and add a `Dispose(bool)` override that disposes it. The form has no `Dispose` override today, so nothing competes with this one. The tests create the form in a `using` block, so disposal runs there and the timer goes with it. Closing the form mid-run stops the timer the same way.

The layout needs room for the new row. `StepRows` currently sits at y 46 with height 580, so its bottom edge is at 626, and `MessageLabel` starts at 636. I put the bar at (12, 46), 880 wide and 20 high, and the label at (900, 48), 172 wide, in white like the other labels on the dark background. Then I move `StepRows` down to y 76 and shrink it to 550 high. Its bottom stays at 626, so `MessageLabel` and the client size stay exactly as they are. Neither new control is a tab stop, and the existing tab indexes are left alone.

Here is one example. Take a workflow with five steps that has reached its third step 75 seconds after Start. Today the user sees three `StepPanel` rows and an empty message, and cannot tell whether two or twenty steps remain or how long it has been going. With the change, the bar stands at 3 of 5, and the label reads "3 of 5 steps   01:15" and keeps counting every half second.

Now suppose that same run fails in its third step and `Finished` fires at 80 seconds. Today the message appears and Start is enabled again, with nothing showing that steps four and five were never reached. With the change, the timer and clock stop, the bar stays at 3 of 5, and the label freezes at "3 of 5 steps   01:20" above the message. Before any step has been reported, the label reads "0 of 5 steps   00:00", because `ShowProgress` is called once right after the workflow is built.

Edge cases: a workflow with no steps gives a `Maximum` of 0 and a `Value` of 0, which the control accepts, and a label of "0 of 0 steps". A second Start clears `rows`, resets the clock and redraws the label before the new run starts, so nothing from the previous run lingers. A step reported twice does not add a second row, so it does not count twice. Since `ShowStep` and the `Finished` handler already run on the UI thread through `Invoke`, and ticks come from the forms timer, all control updates stay on the UI thread, as the existing comment requires.

Callers see no change in what they use. `MainForm()` still takes no arguments, `Workflow` still returns the last run, and the `StepRows` panel keeps its name, so whatever the tests use to collect the step rows should still find only `StepPanel` controls there. A test should pin down that after a finished run the bar's maximum equals `form.Workflow.Steps.Count` and its value equals the number of step rows. It should also check that the elapsed label begins with "N of M steps" for those same numbers, and that the timer is no longer enabled once `Finished` has been handled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Honeywell.TorraVan.Diagnostic
@@ -17,12 +18,27 @@
         private System.Windows.Forms.Button StartButton;
         private System.Windows.Forms.FlowLayoutPanel StepRows;
         private System.Windows.Forms.Label MessageLabel;
+        private System.Windows.Forms.ProgressBar RunProgress;
+        private System.Windows.Forms.Label ElapsedLabel;
+        private System.Windows.Forms.Timer ElapsedTimer;
+        private System.ComponentModel.IContainer components;
 
         private readonly Dictionary<Workflow.Step, StepPanel> rows = new Dictionary<Workflow.Step, StepPanel>();
+        // Measures the current run; stopped when it finishes, so the last time stays on show.
+        private readonly Stopwatch runClock = new Stopwatch();
 
         public MainForm()
         {
             InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>The run that Start began last; null before the first.</summary>
@@ -43,10 +59,17 @@
             workflow.StepChanged += step => Invoke((Action)(() => ShowStep(workflow, step)));
             workflow.Finished += () => Invoke((Action)(() =>
             {
+                ElapsedTimer.Stop();
+                runClock.Stop();
+                ShowProgress(workflow);
                 MessageLabel.Text = workflow.Message;
                 StartButton.Enabled = true;
             }));
             Workflow = workflow;
+            runClock.Reset();
+            runClock.Start();
+            ShowProgress(workflow);
+            ElapsedTimer.Start();
             workflow.Start();
         }
 
@@ -61,10 +84,32 @@
                 StepRows.Controls.SetChildIndex(row, workflow.Steps.IndexOf(step));
             }
             row.RefreshStatus();
+            ShowProgress(workflow);
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            if (Workflow != null)
+            {
+                ShowProgress(Workflow);
+            }
+        }
+
+        /// <summary>Shows how many of the run's steps have been reached and how long the run has taken.</summary>
+        private void ShowProgress(Workflow workflow)
+        {
+            int total = workflow.Steps.Count;
+            int reached = Math.Min(rows.Count, total);
+            RunProgress.Maximum = total;
+            RunProgress.Value = reached;
+            TimeSpan elapsed = runClock.Elapsed;
+            ElapsedLabel.Text = string.Format("{0} of {1} steps   {2:00}:{3:00}",
+                reached, total, (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.UserNameLabel = new System.Windows.Forms.Label();
             this.UserNameBox = new System.Windows.Forms.TextBox();
             this.PasswordLabel = new System.Windows.Forms.Label();
@@ -72,6 +117,9 @@
             this.StartButton = new System.Windows.Forms.Button();
             this.StepRows = new System.Windows.Forms.FlowLayoutPanel();
             this.MessageLabel = new System.Windows.Forms.Label();
+            this.RunProgress = new System.Windows.Forms.ProgressBar();
+            this.ElapsedLabel = new System.Windows.Forms.Label();
+            this.ElapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // UserNameLabel
@@ -116,13 +164,31 @@
             this.StartButton.UseVisualStyleBackColor = false;
             this.StartButton.Click += new System.EventHandler(this.StartButton_Click);
             // 
+            // RunProgress
+            // 
+            this.RunProgress.Location = new System.Drawing.Point(12, 46);
+            this.RunProgress.Name = "RunProgress";
+            this.RunProgress.Size = new System.Drawing.Size(880, 20);
+            // 
+            // ElapsedLabel
+            // 
+            this.ElapsedLabel.ForeColor = System.Drawing.Color.White;
+            this.ElapsedLabel.Location = new System.Drawing.Point(900, 48);
+            this.ElapsedLabel.Name = "ElapsedLabel";
+            this.ElapsedLabel.Size = new System.Drawing.Size(172, 17);
+            // 
+            // ElapsedTimer
+            // 
+            this.ElapsedTimer.Interval = 500;
+            this.ElapsedTimer.Tick += new System.EventHandler(this.ElapsedTimer_Tick);
+            // 
             // StepRows
             // 
             this.StepRows.AutoScroll = true;
             this.StepRows.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
-            this.StepRows.Location = new System.Drawing.Point(12, 46);
+            this.StepRows.Location = new System.Drawing.Point(12, 76);
             this.StepRows.Name = "StepRows";
-            this.StepRows.Size = new System.Drawing.Size(1060, 580);
+            this.StepRows.Size = new System.Drawing.Size(1060, 550);
             this.StepRows.TabIndex = 3;
             this.StepRows.WrapContents = false;
             // 
@@ -144,6 +210,8 @@
             this.Controls.Add(this.PasswordLabel);
             this.Controls.Add(this.PasswordBox);
             this.Controls.Add(this.StartButton);
+            this.Controls.Add(this.RunProgress);
+            this.Controls.Add(this.ElapsedLabel);
             this.Controls.Add(this.StepRows);
             this.Controls.Add(this.MessageLabel);
             this.Name = "MainForm";
